The tutorial tests check that each tutorial appears and stops the game, but several promises are never pinned. Nothing shows that a game started with tutorials turned off ignores every trigger. Nothing shows that the player and the clock actually stand still while a tutorial is up, beyond the time scale reading zero. The stage 1 operation tutorial is only driven forward, so a step that advanced on its own would still pass. The trigger code also lives inside one theory, so no other test can reuse it. The tutorial suite should cover these cases.

The big theory that checks each tutorial's trigger does two jobs in one body. It loads a stage with tutorials on, optionally marks one tutorial as already seen through the menu callback, and then sets off the trigger for the tutorial at `index` through a chain of `if`/`else if` branches. Index 4 deals 80 damage to the player. Index 2 drains the duration of `gunWeaponList[9]`. Indexes 3 and 7 hit the NPC. Indexes 9 and 10 pick a treasure for the `BigChest`, walk the player to it and wait up to 7 seconds for the tutorial. After that it asserts the game is in the tutorial, the time scale is zero, and that a click sends the tutorial away and saves its bit.

That covers the "comes with its trigger" half. The opposite case is never exercised. Every load in the file passes `tutorials: true`, so a game started with tutorials off is never run against a trigger. If the tutorial manager ignored that setting for one trigger, for example the chest one, which goes through a different path than the damage ones, no test would notice. Because the trigger code sits inline in the theory, writing that test today means copying thirteen lines. So I first move the trigger chain into a private static helper, `Trigger(GameScene scene, int index)`, next to `Walk`. It keeps the same branches and values, and for the chest cases it stops after the walk. The wait for the tutorial is not part of the trigger, and a tutorials-off test must not wait for something that never comes.

I considered leaving the chest wait inside the helper behind a flag. A boolean argument that only the chest branches read would be awkward, though. The positive theory can add the wait itself with the same `index >= 9 && index <= 10` condition and the same 7-second limit. Take stage 4, index 10: today the test walks to the chest, runs until `inTutorial` within 7 seconds, and then asserts. With the helper, the calls come in the same order with the same values: treasure `Gold`, a walk to the chest position until closer than 3 units, then `RunUntil(inTutorial, 7)`. The theory's assertions are untouched, so nothing in it is loosened.

The second helper, `AssertRunning`, names the state "no tutorial up and the game going". `Shown()` is null, `inTutorial` is false, the time scale is 1, and the camera follows the player's transform. The last three facts are what the positive theory already asserts after a dismissal. I don't swap them in there, because that theory also checks `tutorial == null` against the reference it captured and the saved bit. I keep its end as it is and use the helper only in the new test.

The new theory, with tutorials off, loads each stage with `tutorials: false`, plays, sets off the trigger, runs a while and asserts the game is still running. It takes a spread of the triggers: the survive start on stage 1 (index 5), the convoy start on stage 3 (index 6), low health on stage 1 (index 4), the empty gun on stage 1 (index 2), the chef hit on stage 6 (index 3) and the golden snail chest on stage 4 (index 9). For the chest I run 7 seconds, the same bound the positive theory allows for the chest tutorial to appear. For the others I run 1 second, the same wait the positive theory uses after `Play` before it checks that a seen tutorial stays away. Take stage 1, index 4: with tutorials on, the theory finds `inTutorial` true and a time scale of 0 right after the 80 damage. With tutorials off, the new test expects no tutorial, `inTutorial` false and a time scale of 1 a second later. The convoy case matters for the camera assertion. With tutorials on, the convoy tutorial swings the camera to the chef, so with them off the camera has to stay on the player.

I don't assert anything about `GlobalManager.tutorialList` in the tutorials-off theory. Whether turning tutorials off leaves the bits false or marks them all seen is a choice of the game's settings code that I would still have to check. Pinning it here would bind a test to a detail the task does not ask about.

The second new test covers the "stops the game" promise more concretely than the time scale. On stage 1 the survive tutorial is up at the start. I record the player's position and the text of `timeToShow`, hold the horizontal axis at 1 and run 2 seconds. The position and the clock text must be unchanged, and the game still in the tutorial. Then I dismiss it with the axis still held. The player must get more than one unit further along x within 3 seconds, and after releasing the axis and running 1.1 seconds the clock text must differ from the one recorded. The 1.1 seconds mirrors the operation test, where one tick turns "01:00" into "00:59". I use `NotEqual` rather than a literal because the survive stage's starting time is not written in this file. The dismissal goes through the existing `Dismiss`, which waits for the text under real frames, so it works with the time scale at zero.

The operation tutorial test only pushes each step forward. A step that advanced on a timer instead of on input would pass it: walking for the move step, firing for the attack step, clicking the switch button for the last. I sharpen it in three spots. Once the move arrow is up, I run 3 seconds without input and require the move text to still show and the attack arrow to still be hidden. The test later asserts the move text is off once the attack arrow appears, which suggests it is on during the step. Before firing, I run 2 seconds and require the attack text on and the switch arrow still off. After the half second before the click, where the clock is already checked at "01:00", I add that the game is still in the tutorial, the `OperationTutorial` still exists and the player is not yet melee. So only the click finishes it, and the later `isMelee` assertion shows the click, not time, did the switching.

These waits slow the operation test by about five seconds of simulated time. That is cheap compared with the 20-second walk budget elsewhere, and it is what makes "teaches" mean "waits for you to do it".

The waits don't disturb the rest of the test. During the move step the time scale is 1 and the clock is not running yet. The test asserts "01:00" after the attack step, and the clock only starts once the tutorial is done. So extra seconds before the steps cannot change the clock reading. The 3-second and 4-second `RunUntil` bounds that follow start counting after my waits, so their budgets stay the same.

One edge is the held axis during `Dismiss` in the stand-still test. The click happens while the axis is 1, so the player may start moving as soon as the tutorial goes. That is what the follow-up `RunUntil` expects, and I reset the axis to 0 straight after it so later frames aren't polluted. Every test that sets an axis in this file resets it the same way.

A second edge is the tutorials-off chest case. `Walk` needs the game running to reach the chest. With tutorials off the time scale stays at 1 throughout, so the walk behaves as it does in the positive theory before the tutorial appears.

Overall, the helpers go right before the first theory. The theory's trigger block becomes one call plus the chest wait, the operation test gains its three holds, and the two new tests go at the end of the rules section. Every existing assertion stays, and the trigger values don't change.

@@ -34,6 +34,32 @@
 		}, 20));
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 0);
+	}
+
+	// Sets off the trigger of the tutorial at index; a chest is walked to, not waited for.
+	private static void Trigger(GameScene scene, int index)
+	{
+		if (index == 4)
+			scene.player.GetComponent<PlayerHealth>().OnDamage(80);
+		else if (index == 2)
+			scene.player.gunWeaponList[9].GetComponent<Duration>().OnDamage(1000);
+		else if (index == 3 || index == 7)
+			GameObject.FindGameObjectWithTag("NPC").GetComponent<NPCHealth>().OnDamage(1);
+		else if (index >= 9 && index <= 10)
+		{
+			BigChest chest = (BigChest)Object.FindObjectOfType(typeof(BigChest));
+			chest.treasure = index == 9 ? ChestTreasure.GoldenSnail : ChestTreasure.Gold;
+			Walk(scene.player.transform, chest.transform.position);
+		}
+	}
+
+	// No tutorial on screen and the game running, the camera on the player.
+	private static void AssertRunning(GameScene scene)
+	{
+		Assert.Null(Shown());
+		Assert.False(scene.game.inTutorial);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(scene.player.transform, scene.cameraFollow.target);
 	}
 
 	[Theory]
@@ -57,19 +83,9 @@
 			Engine.Run(1);
 			Assert.False(scene.game.inTutorial);
 		}
-		if (index == 4)
-			scene.player.GetComponent<PlayerHealth>().OnDamage(80);
-		else if (index == 2)
-			scene.player.gunWeaponList[9].GetComponent<Duration>().OnDamage(1000);
-		else if (index == 3 || index == 7)
-			GameObject.FindGameObjectWithTag("NPC").GetComponent<NPCHealth>().OnDamage(1);
-		else if (index >= 9 && index <= 10)
-		{
-			BigChest chest = (BigChest)Object.FindObjectOfType(typeof(BigChest));
-			chest.treasure = index == 9 ? ChestTreasure.GoldenSnail : ChestTreasure.Gold;
-			Walk(scene.player.transform, chest.transform.position);
+		Trigger(scene, index);
+		if (index >= 9 && index <= 10)
 			Assert.True(GameScene.RunUntil(() => scene.game.inTutorial, 7));
-		}
 		Assert.True(scene.game.inTutorial);
 		Assert.Equal(0, Time.timeScale);
 		MonoBehaviour tutorial = Shown();
@@ -101,19 +117,25 @@
 
 		// Move: the arrow, then two seconds of walking.
 		Assert.True(GameScene.RunUntil(() => move.moveArrow.enabled, 3));
+		// Standing still teaches nothing: the step waits for the walking.
+		Engine.Run(3);
+		Assert.True(move.moveText.enabled && !attack.attackArrow.enabled);
 		Input.SetAxis("Horizontal", 1);
 		Assert.True(GameScene.RunUntil(() => attack.attackArrow.enabled, 4));
 		Input.SetAxis("Horizontal", 0);
 		Assert.True(scene.player.transform.position.x > 5);
 		Assert.False(move.moveText.enabled);
 
-		// Attack: six shots. Switch: the switch button, which alone comes back.
+		// Attack: six shots, and none fired, none counted. Switch: the switch button, which alone comes back.
+		Engine.Run(2);
+		Assert.True(attack.attackText.enabled && !change.switchArrow.enabled);
 		GameScene.Fire(true);
 		Assert.True(GameScene.RunUntil(() => change.switchArrow.enabled, 4));
 		GameScene.Fire(false);
 		Assert.False(attack.attackText.enabled);
 		Assert.True(buttons.enabled && buttons.buttons[1].buttonGUITexture.enabled && !buttons.buttons[0].buttonGUITexture.enabled);
 		Engine.Run(0.5f);
+		Assert.True(scene.game.inTutorial && operation != null && !scene.player.isMelee);
 		Assert.Equal("01:00", scene.game.timeToShow.text);
 		GameScene.Click(buttons.buttons[1].buttonGUITexture);
 		Assert.True(scene.player.isMelee);
@@ -177,4 +199,42 @@
 		Assert.False(scene.game.inTutorial);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void WhileATutorialShowsThePlayerAndTheClockStandStill()
+	{
+		GameScene scene = GameScene.Load(1, tutorials: true);
+		scene.Play();
+		Assert.True(scene.game.inTutorial);
+		Vector3 start = scene.player.transform.position;
+		string clock = scene.game.timeToShow.text;
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(2);
+		Assert.Equal(start, scene.player.transform.position);
+		Assert.Equal(clock, scene.game.timeToShow.text);
+		Assert.True(scene.game.inTutorial);
+
+		// Gone, the same push walks the player and the clock goes on.
+		Dismiss();
+		Assert.True(GameScene.RunUntil(() => scene.player.transform.position.x > start.x + 1, 3));
+		Input.SetAxis("Horizontal", 0);
+		Engine.Run(1.1f);
+		Assert.NotEqual(clock, scene.game.timeToShow.text);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]    // survive: at the start
+	[InlineData(3, 6)]    // convoy: at the start, the camera stays on the player
+	[InlineData(1, 4)]    // low health
+	[InlineData(1, 2)]    // switched: the gun runs empty
+	[InlineData(6, 3)]    // attacked defense: the chef hit
+	[InlineData(4, 9)]    // treasure: a snail's chest opened
+	public void WithTutorialsOffNoTriggerStopsTheGame(int stage, int index)
+	{
+		GameScene scene = GameScene.Load(stage, tutorials: false);
+		scene.Play();
+		Trigger(scene, index);
+		Engine.Run(index >= 9 ? 7 : 1);
+		AssertRunning(scene);
+	}
 }
